In the double fusion result list, a player learns that a result is limited only by tapping it and getting the limit message. With many limited results, finding one that can be fused is trial and error. The screen that owns the list should be able to ask for limited results to be left out, switch that on or off while the list is open, and read how many are left out. The choice should survive list refreshes, and the filter button should show the filtered state while it is on. It is off by default, and then nothing changes.

The header of this view describes the present flow: tapping a result first asks the fusion manager for a limit, and a limited result raises onFusionLimit with its message instead of handing the devil id to onResultSelect. That is a sound guard, but it is also the only place where this view uses the limit. The list treats limited and unlimited results alike, so the player finds out which is which one tap at a time.

The view already holds what it needs to do better. It has the fusion manager, and the manager answers the limit question for a single devil id through isLimit. What is missing is a way to ask that question for the whole array before the rows are filled, and a switch so that the owning screen decides whether it wants the shorter list.

The main difficulty is that the view keeps one array, scbds, which every row indexes: row n shows the entries starting at index n*3. If I only narrowed that array, switching the option off again would have nothing to restore from. So I keep two: allScbds is the array as the caller handed it over, and scbds stays the array the rows read. The indexing rule holds because the rows still see one dense array without gaps.

I considered hiding individual cells inside a row. That would leave holes, and a row whose three results are all limited would become an empty strip. Narrowing the array first avoids both. I also considered leaving it to the callers, who could drop limited results before calling RefreshDevils. Each caller would then have to repeat the question at every refresh and remember the full array for switching back, whereas the view sees every array that comes through.

RefreshDevils therefore remains the public entry point with the same signature. It records the full array and passes the selected part to ShowDevils, which takes over the existing comparison of lengths. The comparison is now between what is listed and what will be listed, which is the right one for deciding on a rebuild. When the option is off, SelectVisible returns the very array it received, so the existing path gets the same reference as today and makes no extra calls to the manager.

Take seven results of which two are limited. Today all seven go to the rows, which fill three rows by the ceiling rule, and two of the cells answer a tap with a limit message. With the option off this stays exactly so. With it on, Array.FindAll yields five results in their original order, the length changes from seven to five, the scroll is rebuilt with two rows, and HiddenCount gives 2. Switching off passes the stored seven back in and returns to three rows.

The second example is a list where every result is limited, say four of four. The selected array has length zero, the length differs from four, and the rebuild goes through the branch that also sets the empty state. The player sees the same empty object as for a fusion without results. That could be puzzling on its own, which is why I expose HiddenCount: the owner reads 4 and can explain the situation. For a truly empty list it reads 0.

The filter button needs attention too. ChangeSort currently passes its filtered argument straight to EnableFilter, so with the option on and no other filter active the button would claim an unfiltered list while results are missing. I remember the caller's value in sortFiltered and show the filtered state when either reason applies. Remembering it matters on the way back: switching the option off must leave the button lit if the caller's own filter is still active, and unlit if it is not.

Initial creation needs no new parameter. The option starts as false and can only change through SetHideLimited, which needs an instance, so the first RefreshDevils during Setup still receives and lists the full array. The comment there says that the lengths match, and that remains true only because nothing is left out yet, so I state that reason. An owner who wants the short list from the start calls the setter right after creating the view.

Setting the value it already has returns early, so a caller that pushes its state repeatedly does not cause a rebuild each time. Limits are evaluated when the list is refreshed or the option changes, not continuously. If a limit changes in between, a listed result may have become limited, and the check on tap described in the header still catches it with its message. I leave that check alone for this reason.

Two things are worth checking outside this view. Selecting calls isLimit once per result, so it should be a plain query without side effects; since it already answers on every tap, it probably is. Also, while the option is on, the rows read a separate array, so a caller that reorders its own array in place has to call RefreshDevils for that to show. Callers probably do so already, because the rows need refreshing in any case.

A test should pin down that with the option untouched the listed array is the one handed in and HiddenCount is 0. With seven results and two limited, switching on should list the five others in order and report 2, and switching off should restore all seven. A refresh with a new array while the option is on should list only the unlimited entries of the new array. Finally, ChangeSort with false should leave the button in the filtered state while the option is on, and switching the option off should then clear it.

@@ -5,7 +5,8 @@
  * array and its start offset. Tapping a result first asks the fusion manager for a limit: a
  * limited result raises onFusionLimit with its message, and otherwise onResultSelect gets the
  * devil id. End and Restart hide and show the info object and destroy and recreate the resource
- * view.
+ * view. SetHideLimited leaves limited results out of the list; the full array is kept so that they
+ * can be shown again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -55,6 +56,27 @@
         /// </summary>
         SCBD[] scbds;
 
+        /// <summary>
+        /// Results as the caller handed them over, including the limited ones that are left out of
+        /// scbds while hideLimited is on.
+        /// </summary>
+        SCBD[] allScbds;
+
+        bool hideLimited = false;
+
+        /// <summary>
+        /// Filtered state last given to ChangeSort, without the effect of hideLimited.
+        /// </summary>
+        bool sortFiltered = false;
+
+        /// <summary>
+        /// Number of limited results currently left out of the list.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return allScbds.Length - scbds.Length; }
+        }
+
         static public View Create(SCBD[] scbds, int devilMax, string sortName, Peltevex.Game.Fusion.Manager fmng, bool isEnableFilter)
         {
             var view = Peltevex.Sys.UI.Manager.Create<View>("Prefabs/Fusion/Double/FromResult/from_result_list_ui", null, "fusion_double_from_result");
@@ -100,6 +122,21 @@
             {
                 resView = Peltevex.Game.PlayerInfo.ResourceView.CreateSingle(Peltevex.Game.PlayerInfo.ResourceType.Mag, transform, Layer.Overlay);
             }
+        }
+
+        /// <summary>
+        /// Leaves limited results out of the list, or shows them again. The choice also applies to
+        /// every later RefreshDevils, and the filter button shows the filtered state while it is on.
+        /// </summary>
+        public void SetHideLimited(bool hide)
+        {
+            if (hideLimited == hide)
+            {
+                return;
+            }
+            hideLimited = hide;
+            RefreshDevils(allScbds);
+            viewFilter.EnableFilter(sortFiltered || hideLimited);
         }
 
         void Setup(SCBD[] scbds, int devilMax, string sortName, Peltevex.Game.Fusion.Manager fmng, bool filter)
@@ -118,8 +155,8 @@
             else { goEmpty.SetActive(false); }
             rscrV.Setup(cnt, 0);
 
-            // this.scbds already holds this array, so the lengths match and RefreshDevils only
-            // refreshes.
+            // this.scbds already holds this array and limited results are not hidden yet, so the
+            // lengths match and RefreshDevils only refreshes.
             RefreshDevils(scbds);
 
             ChangeSort(sortName, filter);
@@ -139,11 +176,39 @@
         }
 
         /// <summary>
+        /// Takes over a new result array and lists it, without the limited results when they are
+        /// hidden.
+        /// </summary>
+        public void RefreshDevils(SCBD[] scbds)
+        {
+            allScbds = scbds;
+            ShowDevils(SelectVisible(scbds));
+        }
+
+        /// <summary>
+        /// Returns the given array itself unless limited results are hidden; the order is kept.
+        /// </summary>
+        SCBD[] SelectVisible(SCBD[] scbds)
+        {
+            if (!hideLimited)
+            {
+                return scbds;
+            }
+            return Array.FindAll(scbds, this.IsSelectable);
+        }
+
+        bool IsSelectable(SCBD devil)
+        {
+            var msg = string.Empty;
+            return !fusionMng.isLimit(out msg, devil.id);
+        }
+
+        /// <summary>
         /// A changed count clears and rebuilds the scroll with a new ceiling row count and empty
         /// state; for example, going from 7 to 8 results rebuilds even though the row count stays
         /// 3. An equal count only swaps the array and refreshes the existing rows.
         /// </summary>
-        public void RefreshDevils(SCBD[] scbds)
+        void ShowDevils(SCBD[] scbds)
         {
             if (this.scbds.Length != scbds.Length)
             {
@@ -220,12 +285,14 @@
         }
 
         /// <summary>
-        /// Sets the sort label and whether the filter button shows the filtered state.
+        /// Sets the sort label and whether the filter button shows the filtered state. Hidden
+        /// limited results also count as filtered.
         /// </summary>
         public void ChangeSort(string sortName, bool filtered)
         {
+            sortFiltered = filtered;
             viewFilter.ChangeSort(sortName);
-            viewFilter.EnableFilter(filtered);
+            viewFilter.EnableFilter(sortFiltered || hideLimited);
         }
     }
 }
